When the footstep booster press mode panel fails to build its idle or transition view, the debug log prints one message covering two unrelated causes: the background locator could not be created, or the background itself was never created. Whoever reads the log cannot tell which one happened, or what state the panel was in. Each failure should get its own message, and the background case should show the current state.

Both the idle state of `SFootstepBoosterPressModeContent` and its transition state begin the same way. They call `AddLocator()` and then check `pLocator == null || Class.m_pBackGround == null` in one condition. If either is true, they log "Failed to create footstep booster press mode background locator or background is unavailable." (the transition version adds the word "transition") and return false. The two causes mean very different things. A null locator points at the UI framework refusing to allocate an object. A null background means `OnCreate` never produced the `SInnerCircleBackGround`, or `OnDestroy` has already cleared it, so a state is being entered on a content object that is half built or already torn down. The combined message hides which one it is.

The state matters for the background case. The public methods feed both states: `SetEnable` enters the idle state, and `Switch` enters the transition with the old, new and ready flags. The menu view calls `SetEnable` and `Switch` whenever the booster's availability or value changes. A log line that also records `m_bReady`/`m_bState` (idle) or `bOldState`, `bNewState` and `bReady` (transition) tells the reader which update hit the missing background. Without that, the reader has to reconstruct it.

I could have added logging to `SetEnable`, which returns early with no message when the background is null. I prefer to fix the ambiguous check itself. It is the one place that already reports this condition, and splitting it keeps every existing failure path. I am also leaving `Opacity` alone. It is probably called repeatedly while the menu fades, and logging there would flood the output.

The split keeps the order and the results unchanged. `AddLocator()` is still called first. Both conditions still return false. The only difference is which message is written, and that only under `QE_DEBUG_L1`. In the transition state, `pParam` has already been checked for null just above, so reading `pParam.Value` inside the new message is safe. The interpolated strings use standard C# syntax and need no new import. Callers see nothing new, because the return values and state entries are the same as before.

Take an example. A transition is entered with old state false, new state true and ready true, after the background has been destroyed. Today the log says "Failed to create footstep booster press mode transition background locator or background is unavailable." After the fix it says "Footstep booster press mode transition background is unavailable (old: False, new: True, ready: True)." If instead the locator allocation fails while the background exists, the log now says "Failed to create footstep booster press mode transition background locator." The idle state behaves the same way and prints ready and state. A test in a debug build should check that each of the two conditions produces its own message and that both still make `OnEnter` return false.

@@ -99,10 +99,17 @@
         protected override bool OnEnter(in EmptyParam? pParam)
         {
             SUILocator pLocator = AddLocator();
-            if (pLocator == null || Class.m_pBackGround == null)
-            {
-#if QE_DEBUG_L1
-                QEDebug.Log.Error("Failed to create footstep booster press mode background locator or background is unavailable.");
+            if (pLocator == null)
+            {
+#if QE_DEBUG_L1
+                QEDebug.Log.Error("Failed to create footstep booster press mode background locator.");
+#endif
+                return false;
+            }
+            if (Class.m_pBackGround == null)
+            {
+#if QE_DEBUG_L1
+                QEDebug.Log.Error($"Footstep booster press mode background is unavailable (ready: {Class.m_bReady}, state: {Class.m_bState}).");
 #endif
                 return false;
             }
@@ -501,10 +508,17 @@
             }
 
             SUILocator pLocator = AddLocator();
-            if (pLocator == null || Class.m_pBackGround == null)
-            {
-#if QE_DEBUG_L1
-                QEDebug.Log.Error("Failed to create footstep booster press mode transition background locator or background is unavailable.");
+            if (pLocator == null)
+            {
+#if QE_DEBUG_L1
+                QEDebug.Log.Error("Failed to create footstep booster press mode transition background locator.");
+#endif
+                return false;
+            }
+            if (Class.m_pBackGround == null)
+            {
+#if QE_DEBUG_L1
+                QEDebug.Log.Error($"Footstep booster press mode transition background is unavailable (old: {pParam.Value.bOldState}, new: {pParam.Value.bNewState}, ready: {pParam.Value.bReady}).");
 #endif
                 return false;
             }
